On the store list page, the list's bottom padding grows to make room when the layout around the locked control's body has top padding. If that top padding later goes back to zero, the extra room stays and leaves an empty strip under the last store. After a size allocation, the list should return to its own bottom padding once the top padding is gone.

`OnSizeAllocated` does all its padding work behind one condition: the parent of `LockedControlInstance.BodyContent` must be a `Layout` and its `Padding.Top` must be greater than zero. Inside, it records the container's bottom padding once in `_baseBottomPadding` and computes a target from that base plus the top padding and a fixed 99. That works while the top padding is positive, including when it moves from one positive value to another. The gap is the way back: when the top padding falls to zero the whole block is skipped, so whatever the previous allocation put on `StoresListContainer` stays there.

With numbers: the base is 10 and the first allocation sees a top padding of 20. The target is 10 + 20 + 99 = 129, under both the present and the new lines. The next allocation sees a top padding of 0. Today the condition is false, nothing is computed and the bottom stays at 129. With the new lines the target is the recorded 10, which differs from 129, so the comparison that follows lets it through and the list gets its own padding back. If the top padding then returns to 20, the target is 129 again, because the base is still 10 and is not read a second time.

The simplest-looking fix would be to drop the `> 0` test and always use the formula, but that is wrong: a zero top padding would then give 10 + 0 + 99 = 109, and a page that never has top padding would gain 99 it does not have today. The fixed part belongs to the case where there is top padding, so the two cases need separate targets. I therefore keep the type test as the outer condition and let the sign of the top padding choose between the full sum and the bare base.

The base should still be recorded only when a positive top padding is first met, as now. Until then nothing has been added here, so there is nothing to take back, and returning early leaves the container alone. `base.OnSizeAllocated` has already run by that point, so the early return skips only padding work. When the parent is not a `Layout` I leave the padding as it is, since there is no top padding to judge by. The summary on `_baseBottomPadding` should also mention that the padding returns to this value, because that becomes its second use.

One limit remains: the correction happens on a size allocation, so a top padding that changes without one is picked up only at the next. The locked control probably sets that padding itself, and when it does so still has to be checked. A test should pin the sequence 20, 0, 20 on a base of 10, expecting 129, 10, 129, and also a page whose top padding is zero from the start, whose bottom padding must stay untouched. The page is registered as a route by its type, and nothing about the type or its construction changes.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Bottom padding recorded before any change, so repeated size allocations add to this base
-        /// instead of compounding.
+        /// instead of compounding, and the list returns to it when the layout's top padding goes
+        /// away. Null until a positive top padding is first seen.
         /// </summary>
         private double? _baseBottomPadding;
 
@@ -68,15 +69,26 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            if (LockedControlInstance.BodyContent.Parent is Layout layout && layout.Padding.Top > 0)
+            if (LockedControlInstance.BodyContent.Parent is Layout layout)
             {
+                var topPadding = layout.Padding.Top;
+                var hasTopPadding = topPadding > 0;
                 if (_baseBottomPadding == null)
                 {
+                    if (!hasTopPadding)
+                    {
+                        // Nothing has been added to the bottom padding yet, so there is nothing
+                        // to take back.
+                        return;
+                    }
+
                     _baseBottomPadding = StoresListContainer.Padding.Bottom;
                 }
                 // For example, a base of 10 and a layout top padding of 20 give 10 + 20 + 99 =
-                // 129.
-                var targetBottom = _baseBottomPadding.Value + layout.Padding.Top + 78 + 30 - 9;
+                // 129. Once the top padding is back to 0, the target is the base of 10 alone.
+                var targetBottom = hasTopPadding
+                    ? _baseBottomPadding.Value + topPadding + 78 + 30 - 9
+                    : _baseBottomPadding.Value;
                 // Assigning only when the value differs avoids setting the same padding on every
                 // allocation.
                 if (StoresListContainer.Padding.Bottom != targetBottom)
